This trigger changes a material's blend value in a single frame, so a surface that should gradually rust, freeze or light up simply pops to its new look. Designers need to be able to give the change a length in seconds, and to choose whether InteractableTrigger waits until it has finished. Triggering again during a change must still count every step in full, and the required range must be judged by the value being headed for. Triggers already set up must keep changing instantly and never block, and the success clip should still play straight away.

The trigger reads `_BlendValue` from the material, checks it against `requireMinValue` and `requireMaxValue`, works out a new value, clamps it and writes it with a single `SetFloat`. That one write is the whole visual effect. Whatever the shader does with the float, the player sees the old state in one frame and the new state in the next. `IsTriggerDone` returns true unconditionally, which is correct only because nothing is ever left in progress.

Take a material at 0, `blendValue` 0.25 and the Add operator. Today the material holds 0.25 as soon as `OnTriggered` has run. With a duration of 2 seconds I want it still at 0 when triggered, about 0.125 after one second, and exactly 0.25 once the two seconds are up. With a duration of 0 it has to behave as it does now, with the write happening inside the trigger call itself.

So I add two public fields: `blendDuration`, defaulting to 0, and `waitForBlend`, defaulting to false. Components already saved in scenes have no value for either and therefore get the defaults, which means an immediate write and a trigger that always reports done. I keep waiting separate from duration because a slow cosmetic fade often should not hold up the rest of an interaction, while a change that opens the way to the next step should.

To spread the change over frames I use a coroutine. The alternative is an `Update` method, but that would run every frame on every one of these triggers, including all those that change instantly. It could also hide an `Update` in `BaseTrigger`, if there is one, which I would have to check. `BaseTrigger` is probably a `MonoBehaviour`, as the name and the way these components are configured suggest, so `StartCoroutine` should be available. That is the one assumption about the base class I rely on.

The less obvious part is triggering again while a change is still running. If I only replaced the write and left the read alone, the second trigger would start its sum from whatever happens to be on the material. In the 0.25 example, a second trigger after one second would read 0.125 and head for 0.375, so two steps of 0.25 would add up to less than 0.5. The result would depend on how quickly the player clicks, which is wrong for a puzzle that counts steps.

I therefore treat the target of a running change as the current value. The second trigger then computes 0.25 plus 0.25 and heads for 0.5. The new fade still starts from what is on the material, 0.125 in this case, so nothing jumps on screen. The earlier coroutine is stopped first, because two of them writing the same float would fight each other. The new fade takes the full duration again, counted from the second trigger.

The range check has to use the same value. The comment in the code already works through 0.9 plus 0.25, which is clamped to 1. With the default maximum of 1 and the strict `value < requireMaxValue` test, a second trigger on that material fails today. If the check looked at the material halfway through the fade, it would see about 0.95, pass, and play the success clip for a change that does nothing. Judged by the target of 1, it fails just as it does without a duration. A failed trigger leaves the running fade alone.

Deactivation needs care, because Unity stops coroutines when their game object becomes inactive and does not resume them. If done were tied only to the coroutine finishing, a deactivated trigger with `waitForBlend` set could hold InteractableTrigger forever. I base it on an end time instead, so the wait always runs out with the game clock. If the object is already inactive when triggered, `StartCoroutine` cannot be used at all, so I write the value at once in that case.

A fade cut short like that leaves the material partway. The next trigger that arrives after the end time finds a coroutine reference still set, puts the overdue target in place and carries on from there. The same branch covers a trigger that arrives in the very frame in which the fade is due to end, before the coroutine has had its last turn. I considered snapping to the target in `OnDisable`, but that could hide a method of the same name in the base class, so I accept that the material stays partway until the next trigger.

Inside the coroutine I derive progress from the start and end times with `Mathf.InverseLerp`, not from `blendDuration`, so changing the field in the inspector during a fade cannot make it jump. The last write uses the target itself, which avoids a rounding remainder from the interpolation. The first yield comes before any work, so the reference returned by `StartCoroutine` is always stored before the routine clears it. All of this uses `Time.time`, so pausing by time scale pauses both the fade and the wait.

One limit remains. Two separate triggers that share an assigned material do not know about each other's fades, so overlapping timed changes from both would compete for the float. Solving that would need state kept per material, which is far more than this need justifies. The success clip stays where it is and so plays when the change begins, which gives the player immediate feedback. The header comment says the trigger always reports done and has to be corrected.

A test should pin down that a duration of 0 writes 0.25 immediately and reports done. It should also show that a 2 second fade ends at exactly 0.25, that a second trigger halfway ends at 0.5, and that a trigger during a fade towards 1 is refused. With `waitForBlend` set, done should be false during the fade and true after the end time, including when the object is deactivated midway. Without it, done should be true throughout.

@@ -2,8 +2,10 @@
  * Changes the shader float _BlendValue on a material by a chosen operation, but only when its
  * current value lies in the required range, then plays a success or failure clip. The material is
  * either assigned or taken from the first child renderer of blendObject and cached in
- * blendMaterial. It always reports done, so it never blocks InteractableTrigger.
+ * blendMaterial. The change is immediate, or spread over blendDuration seconds. It reports done at
+ * once unless waitForBlend is set, which blocks InteractableTrigger until a timed change has ended.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TriggerModifyBlend : BaseTrigger
@@ -24,8 +26,17 @@
     public float blendValue;
     public BlendOp blendOperator;
 
+    // Seconds taken to reach the new value. 0 changes it at once.
+    public float blendDuration = 0f;
+    // Report done only after a timed change has ended.
+    public bool waitForBlend = false;
+
     public AudioClip successClip;
     public AudioClip failureClip;
+
+    private Coroutine blendRoutine;
+    private float blendTarget;
+    private float blendEndTime;
 
     protected override void OnTriggered()
     {
@@ -49,10 +60,10 @@
 
         if (blendMaterial)
         {
-            float value = blendMaterial.GetFloat("_BlendValue");
+            float value = GetSettledValue();
 
             // The range is half open: with the default max of 1, a fully blended value of 1 fails
-            // and plays the failure clip.
+            // and plays the failure clip. So does a trigger during a timed change towards 1.
             if (value >= requireMinValue && value < requireMaxValue)
             {
                 switch (blendOperator)
@@ -80,11 +91,11 @@
                 // For example, value 0.9 with Add and blendValue 0.25 gives 1.15, which is stored
                 // as 1.
                 value = Mathf.Clamp01(value);
-                blendMaterial.SetFloat("_BlendValue", value);
+                ApplyBlend(value);
 
                 if (successClip != null)
                 {
-                    // play success sound
+                    // play success sound, as the change begins
                     GlobalCustomSound.Play2DClip(successClip, Vector3.zero);
                 }
             }
@@ -99,8 +110,69 @@
         }
     }
 
+    // The value the material has, or is heading for while a timed change is running.
+    private float GetSettledValue()
+    {
+        if (blendRoutine != null)
+        {
+            if (Time.time < blendEndTime)
+            {
+                return blendTarget;
+            }
+
+            // Overdue: the last step has not run yet, or the change was cut short because this
+            // object was deactivated. Put the target in place now.
+            StopBlend();
+            blendMaterial.SetFloat("_BlendValue", blendTarget);
+        }
+
+        return blendMaterial.GetFloat("_BlendValue");
+    }
+
+    private void ApplyBlend(float value)
+    {
+        StopBlend();
+
+        // Coroutines cannot be started on an inactive object, so the value is set at once there.
+        if (blendDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            blendEndTime = Time.time;
+            blendMaterial.SetFloat("_BlendValue", value);
+            return;
+        }
+
+        blendTarget = value;
+        blendEndTime = Time.time + blendDuration;
+        blendRoutine = StartCoroutine(BlendOverTime(blendMaterial.GetFloat("_BlendValue"), Time.time));
+    }
+
+    private void StopBlend()
+    {
+        if (blendRoutine != null)
+        {
+            StopCoroutine(blendRoutine);
+            blendRoutine = null;
+        }
+    }
+
+    private IEnumerator BlendOverTime(float startValue, float startTime)
+    {
+        yield return null;
+
+        while (Time.time < blendEndTime)
+        {
+            float progress = Mathf.InverseLerp(startTime, blendEndTime, Time.time);
+            blendMaterial.SetFloat("_BlendValue", Mathf.Lerp(startValue, blendTarget, progress));
+            yield return null;
+        }
+
+        blendMaterial.SetFloat("_BlendValue", blendTarget);
+        blendRoutine = null;
+    }
+
     public override bool IsTriggerDone()
     {
-        return true;
+        // Based on time, so a change cut short by deactivation cannot block forever.
+        return !waitForBlend || Time.time >= blendEndTime;
     }
 }
